The file-handling test claims to check where each UnifiedIO call puts its file, but most steps are only checked indirectly. A wrong placement shows up as a confusing failure in some later call, or not at all. For example, an archived file is only checked for existence, not content. The leading-slash form is only used for writing, never for reading. And nothing stops a flattening call from also creating the path-keeping layout, or the reverse. Each step should be checked right after it runs, including that unrelated files survive a delete.

The file test walks one file through a chain of calls: WriteText with a leading slash, Rename, Copy, Move, CopyInside and MoveInside. Then it runs a block of assertions on the final layout. Only two facts are checked as they happen: that Rename removed "saves/slot.txt", and, at the end, that the copy folder is empty again. Everything else is inferred. Copy into "copies" is believed to have produced "copies/renamed.txt" only because the following Move does not throw. Rename is believed to have kept the file in "saves" only because the later Copy of "saves/renamed.txt" finds it.

That gives two kinds of weakness. The first is misplaced failures. If Rename put the file at the root as "renamed.txt", the test would stop inside Copy with whatever exception UnifiedIO raises for a missing source. The report would point at the wrong call. The second is silent passes. Several wrong behaviours would pass every current assertion, because the test never looks where a wrong result would land.

The MoveInside case is the clearest. The final block checks only that "archive/saves/renamed.txt" exists. Take a MoveInside that creates the target and drops the content. Today Exists returns true and the test passes. With a content check, ReadText returns "" where "hello" is expected, and it fails. Backup and moved are already read back, so archive should be held to the same standard.

The second silent pass concerns the two layouts the comment describes. Copy and Move keep only the file name, while CopyInside and MoveInside keep the source's folder path. Today the test checks that each call produces its own layout. It never checks that a call avoids the other layout. Take a Copy that writes both "copies/renamed.txt" and "copies/saves/renamed.txt". It passes now, because nothing looks for the second path. So after each of the four calls I add a negative Exists check on the other layout: "copies/saves/renamed.txt" after Copy, "moved/copies/renamed.txt" after Move, "backup/renamed.txt" after CopyInside, and "archive/renamed.txt" after MoveInside. These paths follow directly from the comment's own rule, so they claim nothing new about UnifiedIO.

The leading-slash comment is only half tested. The file is written as "/saves/slot.txt" and then handled as "saves/slot.txt", which shows that writes normalise the slash. Nothing reads through the slashed form. I read the text back under both spellings right after the write, expecting "hello" each time. I also widen the comment to say the equivalence holds for reading as well as writing, since the test now pins that.

For Rename, I check straight away that the new name lives in the same folder: "saves/renamed.txt" reads "hello" and no "renamed.txt" appears at the root. This turns the implicit dependency of the later Copy into an explicit assertion at the point where it can fail. Copy and CopyInside also get an Exists check that "saves/renamed.txt" is still there, so a copy that quietly moves its source is caught at its own step. Today that fault would surface one or two calls later.

I could have kept the final block as the only place that asserts and simply made it longer. But the point is that each call is checked when it runs, so the failure names the call that is wrong. I keep the final block in full and add one content read to it. Those checks still matter: they confirm that later calls left earlier results alone. Moved, backup and copies were placed by earlier steps and must still be intact after MoveInside. Every original assertion stays, in its original order, so nothing is loosened.

The lines part of the test has a similar gap. WriteLines with "one" and "ünï" is only read back after the append. So a non-ASCII round-trip fault and an append fault would look the same. I read the two lines back before appending. After the write stream, I also check ReadLines and expect just "new". That confirms the old lines are truly gone and not left behind a newline that ReadText would still show.

At the end, CreateEmpty is only checked through ReadBytes returning an empty array. I add an Exists check first so the file's presence is asserted directly. After Delete, I confirm that the neighbouring files in "data" survive. The bytes still read back as 1, 2, 255 and the lines file still reads "new". A Delete that cleared more than its target would pass today.

Edge cases to watch are the negative Exists calls on paths that were never created. The test already calls Exists on missing files several times and expects false, so these are used the same way. Reading "/saves/slot.txt" relies only on the normalisation the existing comment already states. ReadLines on "new", written without a trailing newline, should give a single element, just as the three-line case ends with "three" after its trailing newline.

Nothing outside this test changes. The persistence test and the secure-string test are untouched, and the method keeps its name. The comment about Copy, Move, CopyInside and MoveInside still describes the behaviour; it only gains a sentence saying each step is checked straight away.

@@ -68,36 +68,59 @@
 		[Fact]
 		public void UnifiedFilesLandWhereEachCallPutsThem()
 		{
-			// A leading slash and a relative path name the same file.
+			// A leading slash and a relative path name the same file, for reading as well as writing.
 			UnifiedIO.File.WriteText("/saves/slot.txt", "hello");
+			Assert.Equal("hello", UnifiedIO.File.ReadText("saves/slot.txt"));
+			Assert.Equal("hello", UnifiedIO.File.ReadText("/saves/slot.txt"));
+			// Rename keeps the file in its folder and changes only its name.
 			UnifiedIO.File.Rename("saves/slot.txt", "renamed.txt");
 			Assert.False(UnifiedIO.File.Exists("saves/slot.txt"));
+			Assert.False(UnifiedIO.File.Exists("renamed.txt"));
+			Assert.Equal("hello", UnifiedIO.File.ReadText("saves/renamed.txt"));
 			// Copy and Move keep only the file name under the target folder. CopyInside and
-			// MoveInside keep the source's folder path, giving backup/saves/renamed.txt.
+			// MoveInside keep the source's folder path, giving backup/saves/renamed.txt. Each step
+			// is checked straight away, so a wrong placement cannot hide behind a later call.
 			UnifiedIO.File.Copy("saves/renamed.txt", "copies");
+			Assert.Equal("hello", UnifiedIO.File.ReadText("copies/renamed.txt"));
+			Assert.False(UnifiedIO.File.Exists("copies/saves/renamed.txt"));
+			Assert.True(UnifiedIO.File.Exists("saves/renamed.txt"));
 			UnifiedIO.File.Move("copies/renamed.txt", "moved");
+			Assert.False(UnifiedIO.File.Exists("moved/copies/renamed.txt"));
+			Assert.Equal("hello", UnifiedIO.File.ReadText("moved/renamed.txt"));
 			UnifiedIO.File.CopyInside("saves/renamed.txt", "backup");
+			Assert.Equal("hello", UnifiedIO.File.ReadText("backup/saves/renamed.txt"));
+			Assert.False(UnifiedIO.File.Exists("backup/renamed.txt"));
+			Assert.True(UnifiedIO.File.Exists("saves/renamed.txt"));
 			UnifiedIO.File.MoveInside("saves/renamed.txt", "archive");
 
+			// Earlier results stay where they were put, and the archived file keeps its content.
 			Assert.False(UnifiedIO.File.Exists("copies/renamed.txt"));
 			Assert.Equal("hello", UnifiedIO.File.ReadText("moved/renamed.txt"));
 			Assert.Equal("hello", UnifiedIO.File.ReadText("backup/saves/renamed.txt"));
 			Assert.True(UnifiedIO.File.Exists("archive/saves/renamed.txt"));
+			Assert.Equal("hello", UnifiedIO.File.ReadText("archive/saves/renamed.txt"));
+			Assert.False(UnifiedIO.File.Exists("archive/renamed.txt"));
 			Assert.False(UnifiedIO.File.Exists("saves/renamed.txt"));
 
 			UnifiedIO.File.WriteBytes("data/bytes.bin", new byte[] { 1, 2, 255 });
 			Assert.Equal(new byte[] { 1, 2, 255 }, UnifiedIO.File.ReadBytes("data/bytes.bin"));
 			UnifiedIO.File.WriteLines("data/lines.txt", new[] { "one", "ünï" });
+			Assert.Equal(new[] { "one", "ünï" }, UnifiedIO.File.ReadLines("data/lines.txt").ToArray());
 			// The append stream adds after the existing lines. The write stream replaces the whole
 			// content.
 			using (var stream = UnifiedIO.File.GetAppendStream("data/lines.txt")) stream.Write(Encoding.UTF8.GetBytes("three\n"));
 			Assert.Equal(new[] { "one", "ünï", "three" }, UnifiedIO.File.ReadLines("data/lines.txt").ToArray());
 			using (var stream = UnifiedIO.File.GetWriteStream("data/lines.txt")) stream.Write(Encoding.UTF8.GetBytes("new"));
 			Assert.Equal("new", UnifiedIO.File.ReadText("data/lines.txt"));
+			Assert.Equal(new[] { "new" }, UnifiedIO.File.ReadLines("data/lines.txt").ToArray());
 			UnifiedIO.File.CreateEmpty("empty/file");
+			Assert.True(UnifiedIO.File.Exists("empty/file"));
 			Assert.Empty(UnifiedIO.File.ReadBytes("empty/file"));
 			UnifiedIO.File.Delete("empty/file");
 			Assert.False(UnifiedIO.File.Exists("empty/file"));
+			// Deleting one file leaves the others alone.
+			Assert.Equal(new byte[] { 1, 2, 255 }, UnifiedIO.File.ReadBytes("data/bytes.bin"));
+			Assert.Equal("new", UnifiedIO.File.ReadText("data/lines.txt"));
 		}
 	}
 }
